The key handling in this price-checker terminal class is more roundabout than what it does. The key processor is held as if it could vary or be absent, though it is always the same one, and the scan code conversion spells out its base fallback twice. Make both paths read as the fixed rules they are, with identical results for every key event, so that later changes are safer.

The constructor does one thing: it stores a static key processor in the readonly delegate field _keyboardProcessor. GetActualEvents then invokes that field through a null-conditional call, and a two-line comment explains that the null case cannot arise in practice. The field suggests a choice that nobody makes, and the ?. suggests a missing processor that cannot occur, since the only assignment is unconditional. A reader has to check the constructor to learn that GetActualEvents is really a direct call to one known processor.

KeyEventToString has a similar problem on a smaller scale. It tests for null first and returns the base conversion, then tests ScanCode against 88, then returns the same base conversion again. There are only two outcomes, the control character or the base result, yet the method has three exits, and two of them must be kept the same by hand. If someone later adjusts the fallback, it is easy to change one and miss the other.

I call the processor directly from GetActualEvents, which leaves the field and the constructor with no purpose, so both go. The class keeps a public parameterless constructor because C# supplies one, so code that creates it with no arguments still compiles. The other option is to keep the delegate and only drop the ?., but that preserves the indirection that causes the confusion. With Func gone the System import has no remaining use, and the header remark about the processor being chosen in the constructor would become false, so both need attention as well. For the conversion, a single condition using keyEvent?.ScanCode == 88 covers null too: the lifted comparison is false when the event is null, and the one remaining fallback handles it.

An event with scan code 88 gives a one-character string holding code 29 under the present lines, and the same under the new ones. A null event currently leaves through the first return with base.KeyEventToString(null); afterwards null == 88 is false and the call reaches that same base conversion with the same argument. An event with scan code 30 fails the comparison in both versions and also goes to the base. In GetActualEvents the input is handed to the processor unchanged, null included, and its result is returned as it comes.

One small difference is timing: the processor is looked up when a key event arrives and not when the object is built. That only matters if its class does work on first use or exposes the processor as something reassignable; it is probably a plain static method, but that is worth a quick check. Tests should pin the conversion for scan code 88, for another scan code and for null, and should confirm that GetActualEvents returns the same events as calling the processor directly with the same input.

@@ -2,10 +2,9 @@
  * Describes a landscape price-checker terminal whose scanner types barcodes as keystrokes, so it
  * has no scanner driver to talk to. The Scanner property therefore returns a NullScanner, which is
  * created lazily and reused. Key events go two ways: GetActualEvents passes each raw event through
- * the Rockchip key processor chosen in the constructor, and KeyEventToString turns one specific
- * scan code into a control character before falling back to the base conversion.
+ * the Rockchip key processor, and KeyEventToString turns one specific scan code into a control
+ * character and leaves everything else to the base conversion.
  */
-using System;
 using System.Collections.Generic;
 
 using Android.Content.PM;
@@ -19,12 +18,6 @@
     public class JalrilorF10MobileComputer : MobileComputer, IHasKeyboardProcessingStrategy
     {
         private BarcodeScanner _scanner;
-        private readonly Func<KeyEvent, IEnumerable<KeyEvent>> _keyboardProcessor;
-
-        public JalrilorF10MobileComputer()
-        {
-            _keyboardProcessor = RockchipKeyProcessor.KeyEventProcessor_Rockchip;
-        }
 
         public override bool IsPriceChecker
         {
@@ -63,12 +56,9 @@
 
         public override string KeyEventToString(KeyEvent keyEvent)
         {
-            if (keyEvent == null)
-                return base.KeyEventToString(keyEvent);
-
-            // Scan code 88 becomes the single character with code 29; every other event, and a
-            // null event, uses the base conversion.
-            if (keyEvent.ScanCode == 88)
+            // Scan code 88 becomes the single character with code 29; every other event uses the
+            // base conversion, and so does a null event, for which the comparison is false.
+            if (keyEvent?.ScanCode == 88)
                 return ((char)29).ToString();
 
             return base.KeyEventToString(keyEvent);
@@ -76,9 +66,8 @@
 
         public IEnumerable<KeyEvent> GetActualEvents(KeyEvent inputEvent)
         {
-            // The ?. gives null only if no processor was set, but the constructor always sets one,
-            // so in practice the Rockchip processor decides which events come back.
-            return _keyboardProcessor?.Invoke(inputEvent);
+            // The Rockchip processor alone decides which events come back.
+            return RockchipKeyProcessor.KeyEventProcessor_Rockchip(inputEvent);
         }
     }
 }
